The class builds a layer's mask bit in two places. `GetRequiredMask` shifts `1 << layer` inline, and `Contains` has its own 0..31 guard followed by the same shift. The literal 31 and the reason for the guard live only inside `Contains`. If one copy is changed without the other, `Contains` could test a different bit than the one `GetRequiredMask` sets. I want a single definition of "index to bit", with its range rule, that both members use. Results and exceptions, including the parameter name on the out-of-range error, must stay exactly as they are today.

Today the class turns a layer index into a bit in two separate spots. `GetRequiredMask` resolves each name through `GetRequiredLayer` and then ORs `1 << layer` into an `int`. `Contains` first rejects `layer < 0 || layer > 31` with `ArgumentOutOfRangeException(nameof(layer))`, then tests `mask.value & (1 << layer)`. The comment explaining the rejection sits inside `Contains`: a 32-bit mask has no bit past 31, and C# would wrap the shift count.

The two shifts describe the same mapping from layer index to mask bit. Only one of them carries the range rule. The bound 31 is also a bare literal that says nothing about where it comes from.

The weakness is structural rather than a live bug. `GetRequiredMask` only ever shifts indices that `LayerMask.NameToLayer` produced, and that call returns a value in range or -1, which `GetRequiredLayer` already turns into an exception. Still, two copies of one mapping invite drift. The class exists so that building a mask and testing a mask agree on which bit a layer owns. The rule that makes them agree should live in one place.

I will add a private `ToLayerBit(int layer)` that performs the range check and returns `1 << layer`. Both `GetRequiredMask` and `Contains` will call it. The bound becomes a private constant, `MaxLayerIndex = 31`, with a one-line comment tying it to the 32-bit mask. The explanatory comment moves onto the helper and becomes its summary, and it now states concretely that `1 << 32` would come back as 1 and alias layer 0. Without that comment, `Contains` would be left undocumented. I will give it a short summary that states the result and the exception. I will also amend the `GetRequiredMask` summary so it says the bit it sets is the one `Contains` tests, which is the point of sharing the helper.

I considered keeping the guard in `Contains` and having `GetRequiredMask` call `Contains`-style logic, but that reads backwards. I also considered folding the bit computation into `GetRequiredLayer` by returning the bit. That would break every caller that wants the index itself, such as the enemy, hazard and projectile code that assigns layers directly. A tiny private helper keeps the public surface unchanged.

Behaviour must be identical, so a few details matter. The helper's parameter is named `layer`, so `nameof(layer)` still yields "layer" and the exception's `ParamName` from `Contains` does not change. The guard keeps exactly the same comparisons, below zero or above 31. Layer 31 still maps to `int.MinValue`, and `mask.value & int.MinValue` is nonzero when that bit is set, as before. In `GetRequiredMask` the new guard can never fire, because `GetRequiredLayer` has already thrown for -1 and `NameToLayer` yields nothing above 31. Empty-name and unknown-name exceptions therefore come out first, with the same messages. An empty argument list still yields 0, and a repeated name still sets the same bit twice.

Two worked examples. With layers 8 and 9, as in the existing summary, `GetRequiredMask` now ORs `ToLayerBit(8)` = 0x100 and `ToLayerBit(9)` = 0x200, giving 0x300 exactly as before. Then `Contains(0x300, 9)` computes 0x300 & 0x200 = 0x200, which is nonzero, so it returns true before and after. `Contains(0x300, 32)` previously threw `ArgumentOutOfRangeException` from the inline check. It now throws the same exception with the same parameter name from the helper, before any shift happens. `Contains(mask, -1)` behaves the same way.

Nothing outside the class needs to change. The constants, the three public signatures and their results stay put. Callers such as the blood crystal pickup and the body contact probe keep passing a `LayerMask` and an index to `Contains`. Tests should pin the boundary: `Contains` with 0 and 31 on a mask holding only that bit returns true. It throws `ArgumentOutOfRangeException` with `ParamName` "layer" for -1 and 32. A mask from `GetRequiredMask` for a defined layer satisfies `Contains` for that layer's index.

@@ -23,6 +23,9 @@
         public const string DamageableObjectLayerName = "DamageableObject";
         public const string RoomExitLayerName = "RoomExit";
 
+        // Physics2D layers are addressed by a 32-bit mask, so valid indices are 0..31.
+        private const int MaxLayerIndex = 31;
+
         /// <summary>
         /// LayerMask.NameToLayer returns -1 for an unknown name, which is turned here into an
         /// exception that names the missing layer.
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// ORs one bit per named layer; layers 8 and 9 give 0x300. An empty argument list yields
-        /// mask 0, and a repeated name sets the same bit again.
+        /// ORs one bit per named layer, the same bit that Contains tests; layers 8 and 9 give
+        /// 0x300. An empty argument list yields mask 0, and a repeated name sets the same bit again.
         /// </summary>
         public static LayerMask GetRequiredMask(params string[] layerNames)
         {
@@ -52,20 +55,32 @@
             for (var i = 0; i < layerNames.Length; i++)
             {
                 var layer = GetRequiredLayer(layerNames[i]);
-                mask |= 1 << layer;
+                mask |= ToLayerBit(layer);
             }
 
             return mask;
         }
 
+        /// <summary>
+        /// True when the mask has the bit of the given layer index set; indices outside 0..31
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
         public static bool Contains(LayerMask mask, int layer)
         {
-            // Indices outside 0..31 have no bit in a 32-bit mask, and C# would wrap the shift
-            // count, so they are rejected.
-            if (layer < 0 || layer > 31)
+            return (mask.value & ToLayerBit(layer)) != 0;
+        }
+
+        /// <summary>
+        /// Single-bit mask for a layer index. Indices outside 0..31 have no bit in a 32-bit mask,
+        /// and C# would wrap the shift count (1 &lt;&lt; 32 gives 1), so they are rejected instead of
+        /// aliasing another layer.
+        /// </summary>
+        private static int ToLayerBit(int layer)
+        {
+            if (layer < 0 || layer > MaxLayerIndex)
                 throw new ArgumentOutOfRangeException(nameof(layer));
 
-            return (mask.value & (1 << layer)) != 0;
+            return 1 << layer;
         }
     }
 }
